The storage tests only show that two lists on the same LiteDB collection share their items, and that removing a factor by memory number reports one removal when only one factor exists. They never check that a different collection name in the same file keeps its records apart. They also never check that a removal leaves the scale's other factors alone, or another scale's factor with the same memory number. Both guarantees deserve tests.

The LiteDbList test opens two lists on one file with the same collection name "Records". It shows that the second list's UpsetItem of Id 7 returns false and overwrites the first list's record. That proves sharing, but nothing proves separation. If LiteDbList ignored its collection argument and always used one collection per file, the test would still pass. The buffer, the general data file and any other callers that keep several collections in one database rely on the name meaning something, so the opposite case needs a test too.

The ListFactores removal test stores a single factor, scale "A" with memory number "7", then expects Remove("A", 7) to return 1 and GetFactor("A", "7") to be empty. With only one factor in the buffer, a Remove that matched on the memory number alone, or on the scale alone, or that simply cleared everything, returns the same 1 and leaves the same empty result. The existing Clear test already shows that scale boundaries matter for whole-scale clearing. Removal by memory number should be pinned just as tightly, and the way to do that is to give the store neighbours that a careless filter would catch.

For the LiteDB side I want a separate test rather than more asserts in the existing one. The existing test's name states the sharing claim, and a second test named for separation reads better than a mixed one. It opens "Records" and "Archive" on one fresh temp path. After the write to "Records", the "Archive" list still gives null for Id 7. Both UpsetItem calls for Id 7 must return true, because each is new in its own collection. Afterwards each list reads back its own Name, "first" and "archived". Under today's behaviour, if the collections were really one, the second UpsetItem would return false and the reads would both give "archived", so the test catches that.

For ListFactores I extend the existing removal test rather than writing a new one, because the setup is the same and only the neighbourhood changes. Besides A/7 I store A/8 and B/7, built the same way with one item and date "1405/01/01". Remove("A", 7) must still report exactly 1. A filter on memory number alone would report 2 (A/7 and B/7), and a filter on scale alone would also report 2 (A/7 and A/8). After the call, GetFactor("A", "7") must be empty while GetFactor("A", "8") and GetFactor("B", "7") each hold a single factor. Assert.Single works on what GetFactor returns without a date, as the Clear test already uses it that way.

Nothing outside the tests changes. Each test still takes its own GUID folder from TempFile, so the new factors and the new collection cannot leak into other tests. The comment above the Remove call gets one more sentence about the neighbours surviving, so it describes the stronger check.

@@ -97,6 +97,22 @@
         }
 
         [Fact]
+        public void LiteDbList_TwoCollectionsOnOneFile_KeepTheirItemsApart()
+        {
+            var path = TempFile("GeneralData.db");
+            var records = new LiteDbList<Record>(path, "Records");
+            var archive = new LiteDbList<Record>(path, "Archive");
+
+            // The same Id is new in each collection, so both calls add rather than replace.
+            Assert.True(records.UpsetItem(new Record { Id = 7, Name = "first" }));
+            Assert.Null(archive.GetItem(7));
+            Assert.True(archive.UpsetItem(new Record { Id = 7, Name = "archived" }));
+
+            Assert.Equal("first", records.GetItem(7).Name);
+            Assert.Equal("archived", archive.GetItem(7).Name);
+        }
+
+        [Fact]
         public void IPs_RegistryMapsMacAndIpBothWays_AndReplacesAnIpsOldMac()
         {
             var ips = NetworkTools.IPs.Instance;
@@ -152,11 +168,16 @@
         {
             var factors = new ListFactores(TempFile("BufferScaleFactors.db"), EnScaleType.TozinLabel);
             factors.UpsetFactor(new ScaleFactorBase { ScaleMac = "A", MemoryNumber = "7", Date = "1405/01/01", Items = new List<FactorItemBase> { new FactorItemBase() } });
+            factors.UpsetFactor(new ScaleFactorBase { ScaleMac = "A", MemoryNumber = "8", Date = "1405/01/01", Items = new List<FactorItemBase> { new FactorItemBase() } });
+            factors.UpsetFactor(new ScaleFactorBase { ScaleMac = "B", MemoryNumber = "7", Date = "1405/01/01", Items = new List<FactorItemBase> { new FactorItemBase() } });
 
             // The memory number is stored as the string "7" but is passed here as the int 7, and
-            // the call reports one factor removed.
+            // the call reports one factor removed. Scale A's other factor and scale B's factor
+            // with the same memory number both stay.
             Assert.Equal(1, factors.Remove("A", 7));
             Assert.Empty(factors.GetFactor("A", "7"));
+            Assert.Single(factors.GetFactor("A", "8"));
+            Assert.Single(factors.GetFactor("B", "7"));
         }
     }
 }
